The pre-save validation only checks that the primary address row exists. When the application says a separate residence or delivery address is used, a missing row for it goes unnoticed once the detailed address check is skipped in later stages. Saving should be blocked with a clear message in that case.

In the address step of PoprawneDane, the employment row's flags pick one row as the primary address. The code then reports a missing row, an empty ID_ADRESU or an empty ID_TYPU_ADRESU_PERSONEL. Only that one row is examined. The residence and delivery rows are looked at only inside SprawdzAdresy, and that runs only while etap.PO_DODANIU_PRACOWNIKA is false. PrzepiszAdresZSesji already treats ADRES_INNY == "T" and ADRES_DO_DORECZEN_INNY == "T" as promises that AdresZamieszkania and AdresDoDoreczen exist, and it quietly skips them when they are absent. That can happen when the collection is rebuilt from PRACOWNICY_ADRESY_LIST and the table lacks the row.

I check the row flags rather than cbAdresInny and cbAdresDoDoreczenInny, because the flags are what the loading code uses to decide these rows matter. I also keep the exact "T" comparison so both sides agree. The new checks run regardless of the stage. They sit beside the existing ID and type checks, in the same comma-joined message style, without a leading space as the other address messages have.

When the primary row is the residence row and it is missing, "Brak adresu zapis nie będzie możliwy" is already reported. Repeating the same fault would be noise, so the residence check fires only when the primary row exists. That means the primary row is the invoice row and only the residence row is missing. The delivery row is always a separate row, so its check needs no such guard. A test should cover both cases:
- ADRES_INNY "T" with only the invoice row present gives one residence message.
- FAKTURA "N" with all three flags non-null and an empty collection gives only the existing "Brak adresu" message.

Take ADRES_DO_DORECZEN_INNY "T", a collection holding only a residence row with valid IDs, and PO_DODANIU_PRACOWNIKA true. Today the address step adds nothing to msg. With the change it appends "Brak adresu do doręczeń zapis nie będzie możliwy" and ret becomes false. With ADRES_DO_DORECZEN_INNY "N", both versions behave the same.

@@ -634,6 +634,23 @@
                         ret = false;
                     }
 
+                    // Rows promised by ADRES_INNY and ADRES_DO_DORECZEN_INNY must exist as well,
+                    // because SprawdzAdresy below is skipped in later stages. A missing residence
+                    // row that is also the primary row is already reported above.
+                    if (pracownikRow.ADRES_INNY == "T" && adres != null && adresyRow.AdresZamieszkania == null)
+                    {
+                        if (msg != "") msg += ",";
+                        msg += "Brak adresu zamieszkania zapis nie będzie możliwy";
+                        ret = false;
+                    }
+
+                    if (pracownikRow.ADRES_DO_DORECZEN_INNY == "T" && adresyRow.AdresDoDoreczen == null)
+                    {
+                        if (msg != "") msg += ",";
+                        msg += "Brak adresu do doręczeń zapis nie będzie możliwy";
+                        ret = false;
+                    }
+
                     // The detailed SprawdzAdresy check runs only while the stage is not yet past
                     // adding the employee. Its message is appended without a comma separator, and
                     // "Brak" is used when it returns no text.
